When sending the mail fails, the failure window is put together twice in the sending code: once for a non-zero status and once for an exception. The title, the joined attachment paths and the window call are repeated, so a wording or formatting change can easily reach only one of them. Build that message in one place, with every text, status distinction and log entry staying as it is.

There are two ways for the mail to fail in SendEmail, and both end in the same kind of window. On a failing status, the code builds a LocTextExtension, swaps it for another one when the status is 27 or 28, puts the joined attachment paths into FormatSegment1 and shows the result under SendMailFail_Title. In the catch block, it builds a LocTextExtension for SendMailFail, joins the same paths with the same Aggregate and TrimEnd expression and shows it under the same title. The only real difference between them is which message key applies, yet everything else is written out twice. Someone who changes the separator or the title has to remember both spots.

I want a small private method, ShowSendFailure, that takes the message key and the attachment paths and does the joining, resolving and showing. The status branch then only has to decide on a key, so it works with a plain string instead of creating one LocTextExtension and discarding it for another. The catch block keeps its two logger calls and asks for the generic key. I considered passing the status itself into the method, but an exception has no status, and I would have to make one up for that path. Throwing on a bad status so that the catch block handles both cases is also wrong: it would log an error where the status branch logs nothing today, and the special keys would have to travel inside the exception.

Take the paths "a" and "b" with status 27. Today the message starts as SendMailFail, is replaced by SendMailFail_Admin and gets "a, b" as its first segment. Afterwards messageKey ends up as SendMailFail_Admin and the method fills in the same "a, b". If an exception is thrown with those two paths, both versions show SendMailFail with "a, b" after the two log calls.

I move the joining expression over unchanged instead of swapping it for a bare string.Join. The trim also strips spaces and commas that belong to the end of the last path, so a last path of "b," shows up as "b" today, and a bare join would keep the comma. With no paths at all, the segment is an empty string before and after. The call for a failing status stays inside the try, so if showing the window throws there, the catch block still logs it and tries the generic message, just as it does now.

Nothing changes for callers, since the new method is private and the signature of SendEmail stays the same. A test should pin the key for status 27, for status 28 and for some other non-zero status, and then the exception path, each with two attachment paths so that the separator and the trimmed end are covered. It should also check that the window is shown once per failure and that all four cases share the title.

@@ -429,6 +429,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells the user that the mail could not be sent. The message key selects the text, which
+		/// receives the attachment paths as its first format segment.
+		/// </summary>
+		private void ShowSendFailure(string messageKey, List<string> attachmentPaths)
+		{
+			// The attachment paths are joined for the message, so "a" and "b" give "a, b"
+			// once the trailing separator is trimmed.
+			var paths = attachmentPaths.Aggregate("", (current, ad) => current + ad + ", ").TrimEnd(' ', ',');
+			var failMessage = new LocTextExtension(DICT, messageKey) { FormatSegment1 = paths };
+			messageWindowService.ShowInfoMessage(new LocTextExtension(DICT, "SendMailFail_Title").ResolveValue(), failMessage.ResolveValue());
+		}
+
 		private void SendEmail(List<string> attachmentPaths, EmailSettings emailSettings)
 		{
 			if(emailSettings == null)
@@ -543,28 +556,24 @@
 				{
 					// Status 27 and status 28 each pick their own message key; any other non-zero
 					// status keeps the generic failure text.
-					LocTextExtension errorMessage = new LocTextExtension(DICT, "SendMailFail");
+					var messageKey = "SendMailFail";
 					if(stat == 27)
 					{
-						errorMessage = new LocTextExtension(DICT, "SendMailFail_Admin");
+						messageKey = "SendMailFail_Admin";
 					}
 					if(stat == 28)
 					{
-						errorMessage = new LocTextExtension(DICT, "SendMailFail_Interop");
-					}
-
-					// The attachment paths are joined for the message, so "a" and "b" give "a, b"
-					// once the trailing separator is trimmed.
-					errorMessage.FormatSegment1 = attachmentPaths.Aggregate("", (current, ad) => current + ad + ", ").TrimEnd(' ', ',');
-					messageWindowService.ShowInfoMessage(new LocTextExtension(DICT, "SendMailFail_Title").ResolveValue(), errorMessage.ResolveValue());
+						messageKey = "SendMailFail_Interop";
+					}
+
+					ShowSendFailure(messageKey, attachmentPaths);
 				}
 			}
 			catch(Exception exc)
 			{
 				logger.Info("20151103150453");
 				logger.Error(exc);
-				var failMessage = new LocTextExtension(DICT, "SendMailFail") { FormatSegment1 = attachmentPaths.Aggregate("", (current, ad) => current + ad + ", ").TrimEnd(' ', ',') };
-				messageWindowService.ShowInfoMessage(new LocTextExtension(DICT, "SendMailFail_Title").ResolveValue(), failMessage.ResolveValue());
+				ShowSendFailure("SendMailFail", attachmentPaths);
 			}
 		}
 		#endregion
